The map models hold their cells as a jagged grid whose rows may differ in length. Yet nothing on the map answers the two questions the game keeps asking it: which cell sits at a given position, and how many cells a given player owns. Each caller has to index grid[i][j] directly and hope the row is long enough. Each also has to write its own loop comparing owner_id with a player id. Both the in-game map and the first-load map should answer these questions safely. A position outside a short row, or a missing row, should mean "no cell" rather than a crash.

Two map shapes carry a grid today. UnityRegularMap holds only `Cell[][] grid`, and its comment warns that rows are read as grid[i][j] and may differ in length. FirstUnityMap holds the same `Cell[][] grid` next to the map id, name, total time, bgm and style. Neither class has any behaviour. Anything that reads a cell indexes the arrays directly. The comment on `Cell.owner_id` says it is compared with player ids to count each player's cells, so some caller walks the whole grid for that count.

The weakness is that the jagged shape is documented but nothing enforces it. With a grid whose first row has three cells and whose second row has two, reading grid[1][2] throws IndexOutOfRangeException. Code that assumes a rectangle, for example by using the first row's length for every row, fails the same way. A null row from the server, or a null grid before the first map arrives, would throw NullReferenceException. The counting loop has the same exposure and is probably written more than once, since both the running map and the first map need it.

I want the answer to live with the data. The map gets two questions it can answer: the cell at (i, j), and the number of cells whose owner_id equals a given player id. Both map classes should offer the same two. The logic is identical and only depends on the grid array, so I put it in one static helper that takes a `Cell[][]`. Each map class then gets thin instance methods that hand over its own `grid`. That keeps one implementation of the bounds rules while callers can write `map.GetCell(i, j)` on either map type.

I thought about a shared base class that both map types inherit from, with the grid field moved into it. That would also remove the duplication. But it changes the shape of two classes that Newtonsoft.Json fills by field name, and it moves a field other code reads as `map.grid`. A static helper plus delegating methods leaves every field where it is. Newtonsoft ignores methods, so deserialisation of both messages stays exactly as it is. Extension methods on `Cell[][]` were another option, but they would attach to any jagged cell array and read less clearly than a method on the map itself.

For the lookup, "not there" is returned as null rather than thrown. That covers a null grid, a negative index, i at or past `grid.Length`, a null row, and j at or past that row's own `Length`. With the grid above, GetCell(1, 2) returns null where grid[1][2] throws today. GetCell(0, 2) returns the third cell of the first row, exactly what grid[0][2] gives now. For valid positions nothing differs from direct indexing, which matters because existing callers that index directly keep working unchanged; the new methods are only an addition.

For the count, each row is walked to its own length, and null rows and null cells are skipped. The comparison is only `owner_id == playerId`, matching what the comment on `owner_id` describes. I deliberately do not also test `ownership`. The comment says ownership gives the team, not the player, and folding a team check into a per-player count would change the meaning. Take a grid of [[owner 1, owner 2, owner 1], [owner 1]]. CountOwnedBy(1) gives 3 and CountOwnedBy(2) gives 1. A null grid gives 0 instead of throwing.

One edge case is worth stating in the doc rather than hiding. Unowned cells probably carry some default owner_id, likely 0. Asking for that id will count them as well. Player ids coming from the server are presumably never that default, so this is only a note for anyone who calls it with a literal. I leave the method honest to its description instead of guessing which value means "nobody".

I also touch the surrounding comments. The file header says RegularUnity and FirstUnity carry the map grid and the player list. It should mention that the map shapes now offer safe cell lookup and per-player counts. The `owner_id` comment should point at the counting method, so the next person does not write another loop.

A test should pin down a few things. First, in-range lookups return the same object as direct indexing. Second, lookups one past a short row, one past the last row, or at negative indices return null. Third, a null row and a null grid produce null and zero rather than exceptions. Fourth, the count over a jagged grid with mixed owners matches a hand count. The same cases should pass through both UnityRegularMap and FirstUnityMap to confirm the delegation is wired to each class's own grid.

Nothing else in the file needs to change. Payload classes, field names, JsonProperty keys and enum-typed fields all stay as they are. No new using directive is required, because the helper uses only arrays and ints. No wire format or saved data is affected.

@@ -2,7 +2,8 @@
  * Plain data shapes for the server's JSON messages and HTTP replies, matched by Newtonsoft.Json on
  * field names except where TeamInfo names its keys. NetMessage keeps data untyped until
  * UnityMessageBase<T> parses it into one of the payload classes here. RegularUnity and FirstUnity
- * carry the map grid and the player list.
+ * carry the map grid and the player list; both map shapes offer bounds-aware cell lookup and
+ * per-player cell counts through GridQuery.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -58,7 +59,8 @@
     public ItemType item;
     public OwnershipStatus ownership;
     /// <summary>
-    /// Compared with player ids to count each player's cells; ownership gives the team.
+    /// Compared with player ids to count each player's cells (see GridQuery.CountOwnedBy);
+    /// ownership gives the team.
     /// </summary>
     public int owner_id;
     public bool has_bomb;
@@ -71,6 +73,22 @@
     /// Jagged rows, read as grid[i][j]; rows may differ in length.
     /// </summary>
     public Cell[][] grid;
+
+    /// <summary>
+    /// The cell at grid[i][j], or null when that position lies outside the grid.
+    /// </summary>
+    public Cell GetCell(int i, int j)
+    {
+        return GridQuery.GetCell(grid, i, j);
+    }
+
+    /// <summary>
+    /// Number of cells whose owner_id equals playerId.
+    /// </summary>
+    public int CountOwnedBy(int playerId)
+    {
+        return GridQuery.CountOwnedBy(grid, playerId);
+    }
 }
 
 public class UnityPlayer
@@ -127,6 +145,22 @@
     public int totalTime;
     public string bgm;
     public MapStyle mapstyle;
+
+    /// <summary>
+    /// The cell at grid[i][j], or null when that position lies outside the grid.
+    /// </summary>
+    public Cell GetCell(int i, int j)
+    {
+        return GridQuery.GetCell(grid, i, j);
+    }
+
+    /// <summary>
+    /// Number of cells whose owner_id equals playerId.
+    /// </summary>
+    public int CountOwnedBy(int playerId)
+    {
+        return GridQuery.CountOwnedBy(grid, playerId);
+    }
 }
 
 public class EventCommand
@@ -223,3 +257,60 @@
 {
     public bool is_healthy;
 }
+
+/// <summary>
+/// Bounds-aware reads over a jagged map grid, shared by UnityRegularMap and FirstUnityMap.
+/// </summary>
+public static class GridQuery
+{
+    /// <summary>
+    /// Returns grid[i][j], or null when the grid, the row or either index is missing.
+    /// </summary>
+    public static Cell GetCell(Cell[][] grid, int i, int j)
+    {
+        if (grid == null || i < 0 || i >= grid.Length)
+        {
+            return null;
+        }
+
+        var row = grid[i];
+        if (row == null || j < 0 || j >= row.Length)
+        {
+            return null;
+        }
+
+        return row[j];
+    }
+
+    /// <summary>
+    /// Counts cells whose owner_id equals playerId, walking each row to its own length.
+    /// Null rows and cells are skipped; unowned cells count too if playerId is their default id.
+    /// </summary>
+    public static int CountOwnedBy(Cell[][] grid, int playerId)
+    {
+        if (grid == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < grid.Length; i++)
+        {
+            var row = grid[i];
+            if (row == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < row.Length; j++)
+            {
+                if (row[j] != null && row[j].owner_id == playerId)
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+}
